The unlock progress in the theme dialog is static. The label and the bar appear at their final values the moment the dialog opens, which is a flat way to show how close the player is, especially next to the unlock effects. If the current value has already passed the requirement, the bar is asked to fill past its full length.

The wanted behaviour:
- After a short delay once the dialog is on stage, the bar fills smoothly and the numbers count up to the reached value.
- The bar never goes past full.
- A met requirement gets a brief pulse of the progress label when the bar completes.

Today the progress block in the constructor runs only when `themeInfo.unlockValue > 0`. It reads `themeInfo.GetCurrentValue()` once and builds a "{0}/{1}" string from it. If the current value is at least 100000, it rebuilds the string with `ToSimpleK` on both numbers. It then sets `_progressBarTop.wipeLeftAmount` straight to `(float)currentValue / themeInfo.unlockValue`. Nothing touches either the label or the fill after that. The private `Update` only drives the lock blink, the rays and the particle system. So the progress is a snapshot, shown complete from the first frame.

This is a presentation gap, and it is also a small correctness issue. The fraction is never capped. For a theme whose value has run past its requirement, for example 150 of 120, the fill is set to 1.25. What `FWipeSprite` does with an amount above one is not something the dialog should depend on; the bar should simply read as full. Showing an unlocked theme is a common case: `BallBlastGame` opens the dialog in Unlock mode right after a theme is earned, and the themes list opens it in Normal mode for any theme.

The feature is a timed count-up. It starts after a short delay and runs for a fixed duration. It moves the fill from zero to the capped fraction and the label from zero to the real current value. It ends with a short scale pulse of the label when the requirement is met.

The delay is 0.25 seconds, the same as the unlock sound's delay. In Unlock mode the fill therefore starts together with the sound and the blast, and in Normal mode the dialog has a moment to appear before anything moves.

The class already has the hook for this. `Update` is registered with `ListenForUpdate` in `HandleAddedToStage` and removed in `HandleRemovedFromStage`, and it already null-checks each optional piece. I add one more branch, keyed on `_progressBarTop`, which exists only when the progress section was built. I could have started a tween from outside the dialog, or driven the fill from `HandleUpdate`. But the lock and rays already animate through this private `Update` with `Core.time`, and keeping the progress there means it stops and starts with the stage registration like everything else.

The state lives in a few new fields:
- `_progressCurrentValue` is the reached value.
- `_progressTargetAmount` is the capped fill.
- `_progressAnimationTime` and a done flag track the run.
- `_progressUseSimpleK` holds the number format.
- `_progressLabelScale` and `_progressPulseTime` drive the pulse.

The tuning values are constants next to them, in the same upper-case style as `Defines.GUI_SPACING`.

The number format is the subtle part. The present rule says that from 100000 upward both numbers use `ToSimpleK`, and that only the current value decides this. If I re-evaluated that rule on each intermediate value, a count-up toward 250000 would switch format at 100000, with a visible jump in text width. I therefore decide the format once, from the final current value, and keep it for every step. A single `FormatProgress(long)` helper builds the string the same two ways the constructor did. The final text is therefore exactly what the dialog shows today, for example "30/120", or the shortened form when the current value is 100000 or more.

Layout needs care too. The label sits in a vertical `FSpacer` that is laid out once with `UpdatePositions`. I create the label with the final text, so the spacer sizes and places it for the value the count-up ends on. Only after layout, and after the fill has been aligned to `_progressBarBottom`, do I reset the animation to its start state. The label is probably centre-anchored like the other small labels, so changing its text afterwards keeps it in place. That is worth checking on screen with a value whose digit count differs from zero's. I also record the label's scale right after creation, because `CreateSmallLabel` may well set a scale of its own. The pulse multiplies that base rather than assuming one.

The per-frame logic has two parts. `UpdateProgressAnimation` advances the time, maps it to a normalised amount clamped to 0..1 after subtracting the delay, and applies it. When the amount reaches 1, it marks the run done. If `_progressCurrentValue >= _themeInfo.unlockValue`, it starts the pulse.

`ApplyProgressAnimation` uses an ease-out, one minus the squared remainder, so the bar moves fast first and settles. It sets `wipeLeftAmount` to the target times the eased value. It writes the label with the eased share of the current value, truncated to a whole number, and uses the exact current value at amount 1 so no rounding leaves it one short.

The pulse scales the label by one plus 0.3 times the sine of the remaining fraction times pi. That rises and falls back to exactly the base scale when the timer hits zero. Setting the label text goes through its `text` property, which `NMLabel` probably inherits from the Futile label.

Here is the first example, 30 of 120. Under the present lines the dialog shows "30/120" with fill 0.25 from the first frame. Under the new lines it first shows "0/120" with an empty fill for 0.25 seconds. Halfway through the one-second run the amount is 0.5 and the eased value is 0.75, so the fill is 0.1875 and the label reads "22/120". At the end it shows "30/120" with fill 0.25, and there is no pulse, because 30 is below 120.

The second example is 150 of 120 in Unlock mode. Today the fill is asked for 1.25. With the new lines the target is clamped to 1. The label counts up to "150/120" while the bar fills to full, and when it completes the label pulses once. That lines up with the header, the rays and the blast already running.

Resetting has its own helper, `ResetProgressAnimation`. It zeroes the time, clears the done flag and the pulse, restores the label scale, and applies amount 0. The constructor calls it so the dialog is never seen at its final values before the run starts. `HandleAddedToStage` calls it too, guarded on `_progressBarTop`, so a dialog that is added to the stage again replays from the start instead of resuming a half-finished run. Nothing changes on removal: `RemoveListenForUpdate` already stops the frame callback.

The edge cases follow from the existing guard:
- With `unlockValue` of zero or less, none of the progress objects exist, `_progressBarTop` stays null, and `Update` and `HandleAddedToStage` skip the new branch.
- A negative current value, if `GetCurrentValue` could ever return one, gives a clamped fill of zero. The label counts toward that value as before.
- `UpdateColors` still colours `_labelProgress` and both bar sprites. Colour and fill are independent, so it needs no change.
- Callers construct the dialog exactly as before and get the same final texts, the same hide animations and the same dialog id. What they see differently is the timed fill, the cap at a full bar, and the pulse.

The header comment says the dialog "shows a progress label and bar", and the old inline comment says the fill is the plain fraction. Both become incomplete, so I update them to mention the count-up, the cap and the pulse.

Tests should pin down several things:
- The fill stays at zero during the delay.
- The final fill equals the clamped fraction: 0.25 for 30 of 120 and 1 for 150 of 120.
- The final label text matches the old formatting exactly, including the shortened form for values from 100000 up.
- The format does not change mid-run.
- The pulse fires only when the requirement is met and leaves the label at its original scale.
- Re-adding the dialog to the stage restarts from zero.

@@ -1,6 +1,8 @@
 /*
  * Displays a theme's preview with its unlock requirement. When the requirement has a target value,
- * it also shows a progress label and bar. In Unlock mode it adds a "new" header, a particle blast
+ * it also shows a progress label and bar. Once on stage, after a short delay, the bar fills up to
+ * the reached fraction (capped at a full bar) while the label counts up to the current value, and
+ * a met requirement ends with a short pulse of the label. In Unlock mode it adds a "new" header, a particle blast
  * and spray, two counter-rotating ray sprites and a delayed unlock sound, all centred on the theme
  * view once layout is done. While a locked theme is shown, the lock icon blinks open and closed.
  * The private Update drives these animations and is registered only while the dialog is on stage.
@@ -31,6 +33,32 @@
 		private FSprite _progressBarBottom;
 		private FWipeSprite _progressBarTop;
 		
+		/// <summary>
+		/// Value reached towards the unlock requirement. The label counts up to it while the bar fills.
+		/// </summary>
+		private long _progressCurrentValue;
+		/// <summary>
+		/// Final fill of the bar: the reached fraction, clamped to the range 0 to 1.
+		/// </summary>
+		private float _progressTargetAmount;
+		/// <summary>
+		/// Time since the progress animation was reset, including the start delay.
+		/// </summary>
+		private float _progressAnimationTime;
+		private bool _progressAnimationDone;
+		/// <summary>
+		/// Whether both numbers are shortened with ToSimpleK. Decided once from the final value so the
+		/// format does not change while counting up.
+		/// </summary>
+		private bool _progressUseSimpleK;
+		private float _progressLabelScale;
+		private float _progressPulseTime;
+		
+		private const float PROGRESS_ANIMATION_DELAY = 0.25f;
+		private const float PROGRESS_ANIMATION_DURATION = 1f;
+		private const float PROGRESS_PULSE_DURATION = 0.35f;
+		private const float PROGRESS_PULSE_SCALE = 0.3f;
+		
 		private DialogThemeModes _mode;
 		
 		private FSprite _rays1;
@@ -119,23 +147,26 @@
 				progressSpacer.spacing = Defines.GUI_SPACING * 0.5f;
 				
 				long currentValue = themeInfo.GetCurrentValue();
-				string progressStr = string.Format("{0}/{1}", currentValue, themeInfo.unlockValue);
+				_progressCurrentValue = currentValue;
 
 				// From 100000 upward, both numbers are shortened with ToSimpleK. Only the current
-				// value decides this.
-				if(currentValue >= 100000L) {
-					progressStr = string.Format("{0}/{1}", currentValue.ToSimpleK(), themeInfo.unlockValue.ToSimpleK());
-				}
-
-				_labelProgress = CreateSmallLabel(progressStr);
+				// value decides this, once, so the format stays the same for every step of the
+				// count-up.
+				_progressUseSimpleK = currentValue >= 100000L;
+
+				// The label is laid out with the final text, so the spacer sizes it for the value
+				// the count-up ends on.
+				_labelProgress = CreateSmallLabel(FormatProgress(currentValue));
 				progressSpacer.AddChild(_labelProgress);
+				_progressLabelScale = _labelProgress.scale;
 				
 				_progressBarBottom = new FSprite("Progress_Bar");
 				progressSpacer.AddChild(_progressBarBottom);
 				
 				_progressBarTop = new FWipeSprite("Progress_Bar_Fill");
-				// The fill is the fraction reached; for example, 30 of 120 gives 0.25.
-				_progressBarTop.wipeLeftAmount = (float)currentValue / themeInfo.unlockValue;
+				// The final fill is the fraction reached, capped at a full bar; for example, 30 of
+				// 120 gives 0.25 and 150 of 120 gives 1.
+				_progressTargetAmount = Mathf.Clamp01((float)currentValue / themeInfo.unlockValue);
 				progressSpacer.AddStaticChild(_progressBarTop);
 				
 				progressSpacer.UpdatePositions();
@@ -145,6 +176,10 @@
 				// the background bar after layout instead.
 				_progressBarTop.x = _progressBarBottom.x;
 				_progressBarTop.y = _progressBarBottom.y;
+				
+				// The bar and label start empty and count up to the final values once the dialog
+				// is on stage.
+				ResetProgressAnimation();
 			}
 			
 			FSpacer buttonSpacer = new FSpacer(FSpacerType.Horizontal, false);
@@ -191,6 +226,11 @@
 		
 		public override void HandleAddedToStage() {
 			_buttonOk.SignalRelease += HandleButtonRelease;
+			
+			// Each time the dialog comes on stage, the progress count-up plays from the start.
+			if(_progressBarTop != null) {
+				ResetProgressAnimation();
+			}
 			
 			ListenForUpdate(Update);
 
@@ -256,6 +296,71 @@
 			if(_particleSystem != null) {
 				_particleSystem.Update(Core.time);
 			}
+			
+			if(_progressBarTop != null) {
+				UpdateProgressAnimation(Core.time);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the "current/target" progress text. Both numbers use ToSimpleK when the final
+		/// current value is 100000 or more.
+		/// </summary>
+		private string FormatProgress(long value) {
+			if(_progressUseSimpleK) {
+				return string.Format("{0}/{1}", value.ToSimpleK(), _themeInfo.unlockValue.ToSimpleK());
+			}
+			return string.Format("{0}/{1}", value, _themeInfo.unlockValue);
+		}
+		
+		/// <summary>
+		/// Puts the bar and label back to their empty start state and restarts the delay.
+		/// </summary>
+		private void ResetProgressAnimation() {
+			_progressAnimationTime = 0f;
+			_progressAnimationDone = false;
+			_progressPulseTime = 0f;
+			_labelProgress.scale = _progressLabelScale;
+			ApplyProgressAnimation(0f);
+		}
+		
+		/// <summary>
+		/// Advances the fill and count-up after the start delay. When the bar is done and the
+		/// requirement is met, the label pulses once.
+		/// </summary>
+		private void UpdateProgressAnimation(float deltaTime) {
+			if(_progressAnimationDone == false) {
+				_progressAnimationTime += deltaTime;
+				float amount = (_progressAnimationTime - PROGRESS_ANIMATION_DELAY) / PROGRESS_ANIMATION_DURATION;
+				ApplyProgressAnimation(Mathf.Clamp01(amount));
+				
+				if(amount >= 1f) {
+					_progressAnimationDone = true;
+					
+					if(_progressCurrentValue >= _themeInfo.unlockValue) {
+						_progressPulseTime = PROGRESS_PULSE_DURATION;
+					}
+				}
+			}
+			
+			if(_progressPulseTime > 0f) {
+				_progressPulseTime = Mathf.Max(0f, _progressPulseTime - deltaTime);
+				// Rises and falls back to the original scale as the pulse time runs out.
+				float pulse = _progressPulseTime / PROGRESS_PULSE_DURATION;
+				_labelProgress.scale = _progressLabelScale * (1f + PROGRESS_PULSE_SCALE * Mathf.Sin(pulse * Mathf.PI));
+			}
+		}
+		
+		/// <summary>
+		/// Shows the progress at the given animation amount, from 0 (empty) to 1 (final values).
+		/// </summary>
+		private void ApplyProgressAnimation(float amount) {
+			// Ease out: fast at the start, settling on the final value.
+			float eased = 1f - (1f - amount) * (1f - amount);
+			_progressBarTop.wipeLeftAmount = _progressTargetAmount * eased;
+			
+			long shownValue = amount >= 1f ? _progressCurrentValue : (long)(_progressCurrentValue * (double)eased);
+			_labelProgress.text = FormatProgress(shownValue);
 		}
 				
 		public override void HandleUpdate() {
